Several Dutch UI strings repeat the same word or sentence, each typed out separately. The closing question of the "file not found" message appears in both of its branches. "Sluiten", "Map", "Bestand", "Opslaan", "in-/uitzoomen" and "Roteer 90 graden" each recur across related labels. If a translator changes one of these words, the related labels can silently drift apart, for example "Bestand" versus "Bestand ophalen". Each shared phrase should be written once, so a terminology change is made in one place. Every string callers receive today must stay exactly the same.

The class is a flat list of public static string fields plus one method, doubleClickedFileNotFound. The method builds one of two messages depending on whether the file name equals the debug argument file name. Both messages end with the same sentence, "Welk echt bestand dient gebruikt te worden?", and that sentence is written out in full in each return. The field list has the same kind of repetition. WinUIclose and WinUIexit are both "Sluiten". WinUIdirectory and WinUIfolder are both "Map", and WinUIgetDirectory starts with "Map". "Bestand" is WinUIfile and also the start of WinUIgetFile and openFile. "Opslaan" is WinUIsave and the start of WinUIsaveAs. "in-/uitzoomen" is WinUIzoom and also sits inside WinUIrestoreDefaultZoom. "Roteer 90 graden" opens both rotate90CCW and rotate90CW.

None of this is a bug today, but it is fragile. Dutch UI wording gets revised; "Map" versus "Folder" is a real choice translators make. Nothing ties the related strings together, so a revision can easily update "Bestand" and miss "Bestand ophalen". The code should state the relationship once.

The most obvious approach is to let one field refer to another, for example WinUIrestoreDefaultZoom = "Standaardinstelling " + WinUIzoom + " herstellen". I reject that. These are static fields with initializers, so they run in textual order, and WinUIrestoreDefaultZoom is declared well before WinUIzoom. At that moment WinUIzoom would still be null, and the label would come out as "Standaardinstelling  herstellen" with the word silently gone. The same trap would catch anyone who later moves a field. Field-to-field references also make the result depend on runtime assignment, because the fields are mutable and not readonly.

Instead, I put the shared pieces in private const strings at the top of the class and build the fields from them. Concatenating constants with literals gives a compile-time constant. For example, fileText + " ophalen" is folded into the literal "Bestand ophalen" at compile time. So field order does not matter, and there is no initialization hazard. Keeping the constants private adds nothing to the public surface. Other classes and the dispatching code that selects the NL field per language code see exactly the same members.

I also considered turning the public fields themselves into const. That would change their nature: const values are baked into the code of any caller that reads them, and the fields could no longer be assigned at runtime. The public fields therefore stay as they are, public static string with unchanged names, and only their initializers change. The dispatching code reads these fields by name for Language.Code.nl, and it keeps compiling and keeps getting the same text.

For the method, the two returns keep their structure. Only the shared sentence becomes whichRealFileQuestion, appended after the branch-specific part, which now ends in a trailing space. The non-debug branch still concatenates fn directly, so a null fn still renders as "<>" and the doc comment above the method stays accurate. Take fn = "rapport.txt". Today the result is "Het bestand <rapport.txt> werd niet gevonden. Welk echt bestand dient gebruikt te worden?". Afterwards it is built from "Het bestand <", fn, "> werd niet gevonden. " and the constant, which gives the identical string. For the debug file name, the result is still "Een default argument-0 bestand werd gebruikt in DEBUG-mode. Welk echt bestand dient gebruikt te worden?".

Next come the fields. WinUIclose and WinUIexit both take closeText. WinUIdirectory and WinUIfolder take folderText, and WinUIgetDirectory becomes folderText + " ophalen". WinUIfile takes fileText, and WinUIgetFile and openFile append " ophalen" and " openen". WinUIsave takes saveText, and WinUIsaveAs appends " als". WinUIzoom is zoomText, and WinUIrestoreDefaultZoom wraps it between "Standaardinstelling " and " herstellen". rotate90CCW and rotate90CW append " tegenwijzerzin (270 graden)" and " wijzerzin" to rotate90Text. For example, WinUIrestoreDefaultZoom is "Standaardinstelling in-/uitzoomen herstellen" now and stays exactly that. rotate90CW is "Roteer 90 graden wijzerzin" before and after.

The doc comments stay true. Close and exit still both read "Sluiten", and directory and folder still map to "Map". The 270-degree note on rotate90CCW is untouched. I leave alone the words whose case differs between uses. "Zoeken" versus "Volgende zoeken" cannot share a piece without changing a capital letter. I also leave the trailing space in WinUIcopy alone; it is not part of this task, and changing it would alter text callers receive. rotate180 shares only "Roteer " with the others. A constant for a single word plus a space would add noise rather than remove any.

A test should pin the exact value of every rewritten field. That means WinUIclose, WinUIexit, WinUIdirectory, WinUIfolder, WinUIgetDirectory, WinUIfile, WinUIgetFile, openFile, WinUIsave, WinUIsaveAs, WinUIzoom, WinUIrestoreDefaultZoom, rotate90CCW and rotate90CW. WinUIrestoreDefaultZoom matters most because of the ordering trap above. The test should also cover doubleClickedFileNotFound with three inputs: the debug argument file name, an ordinary name, and null. The null case should give "Het bestand <> werd niet gevonden. Welk echt bestand dient gebruikt te worden?".

@@ -6,6 +6,20 @@
 public static class CommonLanguageDependentStringsNL
 {
 	/// <summary>
+	/// Dutch wording that several members below share. Each repeated phrase is spelled once, so a
+	/// change of terminology cannot leave related labels out of step. Because these are constants,
+	/// every concatenation with them is folded at compile time, so the order in which the fields
+	/// below are declared does not matter.
+	/// </summary>
+	private const string whichRealFileQuestion = "Welk echt bestand dient gebruikt te worden?";
+	private const string closeText = "Sluiten";
+	private const string folderText = "Map";
+	private const string fileText = "Bestand";
+	private const string saveText = "Opslaan";
+	private const string zoomText = "in-/uitzoomen";
+	private const string rotate90Text = "Roteer 90 graden";
+
+	/// <summary>
 	/// Same matching rule as in the other language classes: only the exact debug argument file name
 	/// gets the first text, and a null name appears as "&lt;&gt;".
 	/// </summary>
@@ -13,9 +27,9 @@
 	{
 		if (fn == CommonFilenamesAndControlInfo.debugArgumentFilename)
 		{
-			return "Een default argument-0 bestand werd gebruikt in DEBUG-mode. Welk echt bestand dient gebruikt te worden?";
+			return "Een default argument-0 bestand werd gebruikt in DEBUG-mode. " + whichRealFileQuestion;
 		}
-		return ("Het bestand <" + fn + "> werd niet gevonden. Welk echt bestand dient gebruikt te worden?");
+		return ("Het bestand <" + fn + "> werd niet gevonden. " + whichRealFileQuestion);
 	}
 
 	public static string WinUIbrowse = "Bladeren";
@@ -24,7 +38,7 @@
 	/// Close and exit both read "Sluiten", so the two commands cannot be told apart by their text
 	/// alone.
 	/// </summary>
-	public static string WinUIclose = "Sluiten";
+	public static string WinUIclose = closeText;
 	public static string WinUIconfirm = "Bevestigen";
 	public static string WinUIcopy = "Kopiëren ";
 	public static string WinUIcut = "Knippen";
@@ -34,21 +48,21 @@
 	/// <summary>
 	/// Directory and folder both map to "Map" here.
 	/// </summary>
-	public static string WinUIdirectory = "Map";
+	public static string WinUIdirectory = folderText;
 	public static string WinUIdraw = "Tekenen";
 	public static string WinUIedit = "Bewerken";
 	public static string WinUIendingDate = "Einddag";
 	public static string WinUIendingTime = "Eindtijd";
-	public static string WinUIexit = "Sluiten";
+	public static string WinUIexit = closeText;
 	public static string WinUIexport = "Exporteren";
-	public static string WinUIfile = "Bestand";
+	public static string WinUIfile = fileText;
 	public static string WinUIfind = "Zoeken";
 	public static string WinUIfindNext = "Volgende zoeken";
 	public static string WinUIfindPrevious = "Vorige zoeken";
-	public static string WinUIfolder = "Map";
+	public static string WinUIfolder = folderText;
 	public static string WinUIfont = "Lettertype";
-	public static string WinUIgetDirectory = "Map ophalen";
-	public static string WinUIgetFile = "Bestand ophalen";
+	public static string WinUIgetDirectory = folderText + " ophalen";
+	public static string WinUIgetFile = fileText + " ophalen";
 	public static string WinUIgoTo = "Ga naar";
 	public static string WinUIhelp = "Help";
 	public static string WinUIhide = "Verbergen";
@@ -72,10 +86,10 @@
 	public static string WinUIreferences = "Verwijzingen";
 	public static string WinUIrename = "Naam wijzigen";
 	public static string WinUIreplace = "Vervangen";
-	public static string WinUIrestoreDefaultZoom = "Standaardinstelling in-/uitzoomen herstellen";
+	public static string WinUIrestoreDefaultZoom = "Standaardinstelling " + zoomText + " herstellen";
 	public static string WinUIreview = "Controleren";
-	public static string WinUIsave = "Opslaan";
-	public static string WinUIsaveAs = "Opslaan als";
+	public static string WinUIsave = saveText;
+	public static string WinUIsaveAs = saveText + " als";
 	public static string WinUIselectAll = "Alles selecteren";
 	public static string WinUIsettings = "Instellingen";
 	public static string WinUIshare = "Delen";
@@ -90,7 +104,7 @@
 	public static string WinUIwindow = "Venster";
 	public static string WinUIwordWrap = "Automatische terugloop";
 	public static string WinUIyes = "Ja";
-	public static string WinUIzoom = "in-/uitzoomen";
+	public static string WinUIzoom = zoomText;
 	public static string WinUIzoomIn = "Inzoomen";
 	public static string WinUIzoomOut = "Uitzoomen";
 
@@ -132,15 +146,15 @@
 	/// the same two arguments in the same order as in English.
 	/// </summary>
 	public static string notSupportedExtensionForOpeningFileFormat = "<{0}> kan bestanden met <{1}> extensie niet openen.";
-	public static string openFile = "Bestand openen";
+	public static string openFile = fileText + " openen";
 	public static string pause = "Pauzeer";
 	public static string restart = "Herstart";
 	public static string rotate180 = "Roteer 180 graden";
 	/// <summary>
 	/// 270 is the clockwise equivalent of a 90-degree counterclockwise turn: 360 - 90.
 	/// </summary>
-	public static string rotate90CCW = "Roteer 90 graden tegenwijzerzin (270 graden)";
-	public static string rotate90CW = "Roteer 90 graden wijzerzin";
+	public static string rotate90CCW = rotate90Text + " tegenwijzerzin (270 graden)";
+	public static string rotate90CW = rotate90Text + " wijzerzin";
 	public static string set = "Instellen";
 
 	public static string dummy = "DUMMY";
